The GameManager tests cover only the single happy path of each feature. They leave several behaviours the level relies on unpinned:
- The reverse hint's background is checked in one test only.
- A pause in the middle of the five-second hint is never exercised.
- The switch to the bus wording at level 71 is untested.
- Only two of the three saved control modes are checked at level start.
- The saved sensitivity is never shown to carry into the next level.
- Escape without the pause menu, and what a restart or home actually leaves behind, are untested.

These cases should be covered so that a regression in any of them fails a test.

The class drives the scene through `MainScene.Load` and `MainScene.Do`, then reads components, PlayerPrefs, `Time.timeScale` and `AudioListener.volume`. Most features of GameManager have one test, and most tests stop at the first observable effect.

The reverse hint is the clearest case. `ReverseHintShowsForFiveSecondsWithTheBusText` reads `reversetxt` and `reversebgtxt` together. `ReverseHintStaysWhilePausedAndHidesFiveSecondsAfterPlay` reads only `reversetxt`. A background that outlived its text after a pause would pass that test.

The pause test also pauses straight after load and later waits a full five seconds. It therefore never shows that the hint counts scaled time rather than wall time when the pause comes mid-way.

I want one helper that asserts both components against an expected state. All hint checks, old and new, then compare text and background alike. The existing `&&` and `||` assertions in the first hint test become calls to that helper. This is the same check, written once.

For the mid-way pause I can reason from the timing the file already states. A wait of 4.9 s gives 294 frames, so one frame is 1/60 s, and the hint is still up at 4.9 s of scaled time and gone by 5.0.

Take level 72:
- Wait 3 s, then pause, then wait 10 s: the hint must still show, because the pause stops the scaled clock.
- Then play, then wait 1.9 s: scaled time is 4.9 s plus at most the single frame that the pause and play commands each run. That is about 4.93 s, still short of five, so the hint shows.
- A further 0.1 s brings it to at least 5.0 s, and the hint is gone.

Today nothing in the class exercises this sequence, though a coroutine that waited in real time would already fail the existing pause test. Under the new test it would hide the hint during the ten paused seconds.

The bus wording is asserted only on level 72. `EveryLevelSetsUpWithTheManagerTurnedToTheCarAndBusBaysRescaled` places the switch to bus bays at `level >= 71`, so the hint text should switch at the same boundary. A theory over 70, 71 and 100 checks two things. The hint shows at start, and the text equals "park bus in reverse" exactly when the level is a bus level. I compare for equality with the bus text rather than inventing the car wording, which the file never states. An off-by-one at 70 or 71 would now fail.

Control modes at level start are checked only for mode 2 in the level-start test and mode 1 after the control-button loop. Mode 0, the accelerometer, has no start-of-level check.

A theory over 0, 1 and 2 can set `control` before `Play`, since Load runs the first frame. It can then reuse the exact expression the button test uses: the chosen index is locked and its indicator lit. Saved mode 0 then must give interactable {false, true, true} and indicators {true, false, false}. I keep this to the UI state. The file shows the car's `steeringInput` being set only by the buttons, so I do not assert on it at level start.

The tutorial arrows are checked on levels 1 and 2. On level 1 the test never checks that the brake arrow stays hidden once gas clears the gas arrow. I add that one assertion there.

Later levels should show neither arrow, before or after both pedals. I use levels 3 and 72 to cover a car level and a bus level. This catches a level-number check that only tests for a level other than 1.

Escape is tested only after the pause menu has been opened and closed. The test name says escape leaves for level selection when the menu is not open. That branch is reached only after a pause and an escape.

I add a direct case: Play(5), confirm the pause canvas is off, press escape. The test then expects "ChooseLevel", a null `MainScene.manager` (the file's own comment explains why Do clears it), and a time scale still at 1.

Sensitivity is checked only on the PlayerPrefs value and the car's `steerAngle`. The slider itself is never read back after the command.

The level-start test shows a saved `sensitivitySteering` lands on both the slider and the new car. So choosing 30 and then playing level 6 should show 30 on both. I also keep the manager from the first Play so the slider can be read.

Restart currently asserts a new manager, the scene name, time scale, volume and a closed pause canvas. It does not show that the level restarted is level 100 from its beginning.

After the reload I check several things:
- `level` in PlayerPrefs is still 100.
- The new bay has the bus scale (0.45, 1, 1.12), as the every-level test requires for level 100.
- The new car's yaw equals the new manager's yaw.
- The hint is showing again with the bus text.

Reading `Car` here is safe because the property looks the car up on each read, as its comment says.

Home checks the scene name, time scale and volume. By the same rule the escape test relies on, leaving "main" means Do finds no GameManager and clears `MainScene.manager`. I assert that it is null, which guards against a stale manager surviving the scene change.

None of these tests loosens or drops an existing assertion. The replaced hint checks in the first hint test are the same conditions through the helper.

The header comment mentions the helpers, so I extend it to describe the hint helper. The new theories need `[Theory]` and `[InlineData]`, which come from the xUnit namespace already imported. No new import is needed.

Test isolation holds because the constructor resets PlayerPrefs, time scale and volume before each case, including each theory row. That matters for the mid-way pause test, which leaves time scale at 1 anyway, and for the control theory, which writes `control`.

@@ -4,7 +4,8 @@
  * car, the bay, the UI components, PlayerPrefs, Time.timeScale and AudioListener.volume. Load runs
  * the scene's first frame itself, so any saved value a test wants the level start to see (control,
  * sensitivitySteering, soundslider) must be set before Play. The helpers read the three
- * control-mode images in acc, steer, buttons order.
+ * control-mode images in acc, steer, buttons order, and AssertHint checks the reverse hint's text
+ * and its background together, since the two show and hide as one.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,15 @@
 
 	static bool[] Indicators (GameManager manager) {
 		return manager.controlBt.Select (image => image.enabled).ToArray ();
+	}
+
+	/// <summary>
+	/// The hint is the text and the background behind it; a check on one alone would miss the other
+	/// being left on screen.
+	/// </summary>
+	static void AssertHint (GameManager manager, bool shown) {
+		Assert.Equal (shown, manager.reversetxt.enabled);
+		Assert.Equal (shown, manager.reversebgtxt.enabled);
 	}
 
 	[Fact]
@@ -83,14 +93,14 @@
 	[Fact]
 	public void ReverseHintShowsForFiveSecondsWithTheBusText () {
 		GameManager manager = Play (72);
-		Assert.True (manager.reversetxt.enabled && manager.reversebgtxt.enabled);
+		AssertHint (manager, true);
 		Assert.Equal ("park bus in reverse", manager.reversetxt.text);
 		// Each wait rounds S / FrameTime: 4.9 s gives 294 frames and 0.1 s gives 6 more, so the
 		// hint is checked just before and at five seconds of scaled time.
 		MainScene.Do ("wait 4.9");
-		Assert.True (manager.reversetxt.enabled && manager.reversebgtxt.enabled);
+		AssertHint (manager, true);
 		MainScene.Do ("wait 0.1");
-		Assert.False (manager.reversetxt.enabled || manager.reversebgtxt.enabled);
+		AssertHint (manager, false);
 	}
 
 	[Fact]
@@ -100,10 +110,39 @@
 		// a waiting coroutine due.
 		MainScene.Do ("pause");
 		MainScene.Do ("wait 10");
-		Assert.True (manager.reversetxt.enabled);
+		AssertHint (manager, true);
 		MainScene.Do ("play");
 		MainScene.Do ("wait 5");
-		Assert.False (manager.reversetxt.enabled);
+		AssertHint (manager, false);
+	}
+
+	[Fact]
+	public void ReverseHintCountsOnlyTheTimeSpentUnpaused () {
+		GameManager manager = Play (72);
+		MainScene.Do ("wait 3");
+		MainScene.Do ("pause");
+		MainScene.Do ("wait 10");
+		AssertHint (manager, true);
+		MainScene.Do ("play");
+		// 3 s before the pause and 1.9 s after it make 4.9 s of scaled time, still short of five
+		// even with the single frames the pause and play commands run; 0.1 s more reaches it.
+		MainScene.Do ("wait 1.9");
+		AssertHint (manager, true);
+		MainScene.Do ("wait 0.1");
+		AssertHint (manager, false);
+	}
+
+	/// <summary>
+	/// The bus wording starts where the bays are rescaled for buses, at level 71.
+	/// </summary>
+	[Theory]
+	[InlineData (70, false)]
+	[InlineData (71, true)]
+	[InlineData (100, true)]
+	public void ReverseHintNamesTheBusFromLevel71On (int level, bool bus) {
+		GameManager manager = Play (level);
+		AssertHint (manager, true);
+		Assert.Equal (bus, manager.reversetxt.text == "park bus in reverse");
 	}
 
 	[Fact]
@@ -119,6 +158,22 @@
 		Assert.Equal (25, Car.steerAngle);
 	}
 
+	/// <summary>
+	/// Every saved mode, not only the ones the other tests happen to leave behind, locks its own
+	/// button and lights its own indicator when the level starts.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void LevelStartShowsEachSavedControlMode (int mode) {
+		PlayerPrefs.SetInt ("control", mode);
+		GameManager manager = Play (5);
+		bool[] only = Enumerable.Range (0, 3).Select (i => i == mode).ToArray ();
+		Assert.Equal (only.Select (shown => !shown), Interactable (manager));
+		Assert.Equal (only, Indicators (manager));
+	}
+
 	[Fact]
 	public void TutorialArrowsHideOnTheirOwnPedalOnly () {
 		GameManager manager = Play (1);
@@ -128,6 +183,7 @@
 		Assert.True (manager.arrow1.enabled);
 		MainScene.Do ("gas");
 		Assert.False (manager.arrow1.enabled);
+		Assert.False (manager.arrow3.enabled);
 
 		manager = Play (2);
 		Assert.True (manager.arrow3.enabled);
@@ -135,6 +191,17 @@
 		Assert.True (manager.arrow3.enabled);
 		MainScene.Do ("brake");
 		Assert.False (manager.arrow3.enabled);
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (72)]
+	public void LaterLevelsShowNoTutorialArrow (int level) {
+		GameManager manager = Play (level);
+		Assert.False (manager.arrow1.enabled || manager.arrow3.enabled);
+		MainScene.Do ("gas");
+		MainScene.Do ("brake");
+		Assert.False (manager.arrow1.enabled || manager.arrow3.enabled);
 	}
 
 	[Fact]
@@ -150,6 +217,16 @@
 		// level is not "main" it sets manager to null.
 		MainScene.Do ("escape");
 		Assert.Equal ("ChooseLevel", Application.loadedLevelName);
+		Assert.Null (MainScene.manager);
+	}
+
+	[Fact]
+	public void EscapeWhilePlayingLeavesForLevelSelectionWithoutPausing () {
+		GameManager manager = Play (5);
+		Assert.False (manager.pauseCanvas.enabled);
+		MainScene.Do ("escape");
+		Assert.Equal ("ChooseLevel", Application.loadedLevelName);
+		Assert.Equal (1f, Time.timeScale);
 		Assert.Null (MainScene.manager);
 	}
 
@@ -187,9 +264,15 @@
 
 	[Fact]
 	public void SensitivityIsSavedAndAppliedToTheCar () {
-		Play (5);
+		GameManager manager = Play (5);
 		MainScene.Do ("sensitivity 30");
+		Assert.Equal (30, manager.sensitivitySlider.value);
 		Assert.Equal (30, PlayerPrefs.GetFloat ("sensitivitySteering"));
+		Assert.Equal (30, Car.steerAngle);
+
+		// The saved value is what the next level starts with, on its slider and on its new car.
+		manager = Play (6);
+		Assert.Equal (30, manager.sensitivitySlider.value);
 		Assert.Equal (30, Car.steerAngle);
 	}
 
@@ -205,6 +288,13 @@
 		Assert.Equal ("main", Application.loadedLevelName);
 		Assert.Equal ((1f, 0.4f), (Time.timeScale, AudioListener.volume));
 		Assert.False (MainScene.manager.pauseCanvas.enabled);
+		// The reload starts level 100 again from its beginning: the same saved level, its bus bay,
+		// a car facing the way the new manager does and a fresh reverse hint.
+		Assert.Equal (100, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (new Vector3 (0.45f, 1, 1.12f), MainScene.manager.parkarea.transform.localScale);
+		Assert.True (Car.transform.rotation.eulerAngles.y == MainScene.manager.transform.rotation.eulerAngles.y);
+		AssertHint (MainScene.manager, true);
+		Assert.Equal ("park bus in reverse", MainScene.manager.reversetxt.text);
 	}
 
 	[Fact]
@@ -215,5 +305,7 @@
 		MainScene.Do ("home");
 		Assert.Equal ("Splash", Application.loadedLevelName);
 		Assert.Equal ((1f, 0.4f), (Time.timeScale, AudioListener.volume));
+		// As with ChooseLevel, the level is not "main", so Do finds no GameManager and clears it.
+		Assert.Null (MainScene.manager);
 	}
 }
